When a value or the enabled flag is edited in the NtcOnLedSet view, only the one edited value reaches the view model. The border statuses, status messages and AOC warning stay as they were when the view was last filled. If the control moves another value to keep the minimum start/stop distance, that change never reaches the view model. An enabled-flag change from the view model is also written to the control while its events are live, so it can echo back. The view should show the view model's current values, statuses and warning after every edit.

The view copies the values, statuses and warning from the view model into the control in exactly one place, PutValuesInView. It suspends the control's events, writes the enabled flag, MinValuesDelta and the packed MtpValues, calls SetShowWarning with ShowAocWarning, runs UpdateControlsStatus, and resumes. In this class it is called only from AddControls, once, when the view is built. Probably the base class calls it again when the device is reread, but nothing here refreshes the control in response to a user's own edit.

ControlOnFeatureValuesChanged suspends the view model's events and copies the single value named by eventArgs.ValueChanged, Start, Stop or Dim. Then it resumes. It never looks back at the view model afterwards. Suppose setting ResistanceStartDim.Value makes that parameter invalid, or makes the schedule invalid. The view model probably records that in Status and StatusMessage, but StartDimStatus, StopDimStatus, DimLevelStatus, their messages and the ValuesStatus built from Schedule keep whatever UpdateControlsStatus put there at construction. ShowAocWarning is treated the same way. The user edits, and the red or green borders lie until the whole view is rebuilt.

The second weakness is in what gets copied. The control is given MinValuesDelta, which suggests it keeps start and stop at least that far apart. When the user drags one past the other, the control probably moves the partner along and reports only the one the user touched. Take start 1000, stop 1200 and a delta of 300, with the user raising start to 1100. Today the view model gets start 1100 and keeps stop 1200, even if the control now shows stop 1400. Nothing pulls the view model back in line, because the handler is explicitly written to copy only the named parameter, and "any other kind copies nothing".

The third weakness is the echo on the enabled flag. ControlOnFeatureEnabledChanged writes _control.FeatureEnabled into _viewModel.FeatureEnabled. The view model then raises FeatureEnabledChanged, and ViewModelOnFeatureEnabledChanged writes the same value straight back into _control.FeatureEnabled, outside SuspendEvents. Whether that loops depends on whether the control dedupes equal values, which this class should not rely on. Even when the change really comes from the view model, the write is unsuspended, so the control can raise FeatureEnabledChanged and push the value right back. Every write of values and statuses to the control in PutValuesInView is bracketed by SuspendEvents and ResumeEvents.

I want one small vocabulary for refreshing the control. ApplyStatusToControl does what the tail of PutValuesInView does today: SetShowWarning followed by UpdateControlsStatus, with no suspension of its own. PutValuesInView calls it inside its existing suspended block, so the comment that every write there, including the status update, happens between SuspendEvents and ResumeEvents stays true. RefreshStatusInView wraps the same call in _control.SuspendEvents and ResumeEvents for callers that are not already inside such a block. It returns early when _control is null, matching how InitializePrivileges and UpdateControlsStatus already treat a missing control. Splitting it this way avoids nesting suspensions. It also keeps the order of the initial fill exactly as it is: values, then warning, then statuses, then resume.

I considered simply calling PutValuesInView at the end of each control handler. It is tempting because it already does everything. But it also rewrites _control.Values from the view model while the user is in the middle of an interaction with the control. Any rounding or clamping the view model applies would jump the slider under the user's hand. Refreshing only statuses and the warning is the part that is actually stale. Values are already in agreement once the handler has copied them over, so rewriting them buys nothing and risks fighting the control.

For the values, the handler keeps suspending the view model's events and resuming them afterwards. The copying moves into CopyValuesToViewModel, which reads _control.Values once. For each of start, stop and dim it writes the view model parameter when it is the one named by ValueChanged, or when the view model's value differs from the control's. The named value is written unconditionally so that the existing behaviour holds exactly: an edit that lands on the same number still reaches the view model, as it does now. The comparison uses the static object Equals. That stays correct whatever the concrete numeric types are. If the two sides ever had different boxed types, it would only cause an extra, harmless write. With the earlier example, the new code writes start 1100 because it is named, and stop 1400 because 1200 differs from it. Dim is left alone when it already matches.

Writing all three unconditionally would be simpler. But it would make every edit look like an edit of all three parameters, which might reset per-parameter state in the view model, such as a modified marker. Comparing against the view model limits the extra writes to values that really moved.

The suspend/resume pair in that handler now sits in a try/finally. Once more than one assignment happens in the suspended region, a throwing setter would otherwise leave the view model with events suspended for good. The reentrancy flag has to be cleared on the same path anyway, so both go in the finally block. RefreshStatusInView runs after ResumeEvents, so any status the view model computes on resume is what reaches the control.

For the echo I add a private bool, _applyingControlChanges. It is set while either control handler writes into the view model and cleared in a finally block. ViewModelOnFeatureEnabledChanged returns immediately while it is set, because the change came from the control, which already shows that state. The enabled-flag control handler refreshes statuses itself afterwards. Otherwise, for a genuine change originating in the view model, the handler suspends the control's events, writes FeatureEnabled, applies the statuses and warning, and resumes. Enabling or disabling probably affects validation, so updating the borders in the same step seems right. I thought about unsubscribing and resubscribing around the write instead of using a flag. That would be easy to get wrong in combination with DisposeControls, which detaches the handlers unconditionally, and it would not stop an echo that the view model raises later on resume.

The flag also covers ControlOnFeatureValuesChanged. If writing a value should ever make the view model raise FeatureEnabledChanged, the control would not be rewritten halfway through the copy.

Several comments have to follow the code. The header now says that statuses and the warning are refreshed after every edit. The comment in ControlOnFeatureValuesChanged that claimed other kinds copy nothing is replaced. The comment on ViewModelOnFeatureEnabledChanged explains the skip. The constructor comment about subscribing after AddControls remains correct, because the handler still writes to _control when the change comes from the view model. DisposeControls needs nothing new: the set of subscriptions is unchanged, and the flag holds no resources.

Edge cases include a ValueChanged kind other than Start, Stop or Dim. Today that copies nothing. Now it copies whichever values differ, which is the consistent outcome, and still nothing when all three already agree. A second case is an edit that leaves every value equal. The named value is written as before, the other two are skipped, and the statuses are refreshed once. A third is the initial construction. PutValuesInView behaves exactly as before, because ApplyStatusToControl performs the same two calls in the same order inside the same suspended block.

A test should pin down several things. A Start event with a control stop value different from the view model updates ResistanceStopDim as well. A Dim event with equal start and stop values leaves both untouched. After any value or enabled edit, the control's StartDimStatus, StopDimStatus, DimLevelStatus, their messages and the warning match the view model. Toggling the enabled flag in the control sets the view model flag without the control receiving a second unsuspended write. And a view-model-side FeatureEnabled change reaches the control with its events suspended and its statuses refreshed.

@@ -4,7 +4,9 @@
  * gives it the ohm and dim ranges. It then copies in the current values and statuses, applies the
  * enable and configure privileges, and subscribes to the control's events. Edits flow back through
  * ControlOnFeatureEnabledChanged and ControlOnFeatureValuesChanged. The enabled flag flows forward
- * through ViewModelOnFeatureEnabledChanged, and DisposeControls detaches all three.
+ * through ViewModelOnFeatureEnabledChanged, and DisposeControls detaches all three. After every edit
+ * made in the control, values the control adjusted on its own are copied back as well, and the
+ * statuses, messages and warning shown by the control are refreshed from the view model.
  */
 using LordeMex.Features;
 
@@ -36,6 +38,12 @@
 		/// The privileges.
 		/// </summary>
 		private readonly PrivilegesWrapper.IPrivilegesAdapter _privileges;
+
+		/// <summary>
+		/// True while an edit made in the control is being written into the view model, so the
+		/// view model's echo of that edit is not written back into the control.
+		/// </summary>
+		private bool _applyingControlChanges;
 		
 		#endregion
 
@@ -94,9 +102,7 @@
 			// argument fixed at 0.
 			_control.Values = new MtpValues(startDim, stopDim, 0, dimLevel);
 
-			_control.SetShowWarning(_viewModel.ShowAocWarning);
-
-			UpdateControlsStatus();
+			ApplyStatusToControl();
 
 			_control.ResumeEvents();
 			
@@ -178,6 +184,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the view model's warning and statuses in the control. The caller is responsible
+		/// for suspending the control's events.
+		/// </summary>
+		private void ApplyStatusToControl()
+		{
+			_control.SetShowWarning(_viewModel.ShowAocWarning);
+
+			UpdateControlsStatus();
+		}
+
+		/// <summary>
+		/// Refreshes the statuses, messages and warning shown by the control without touching its
+		/// values.
+		/// </summary>
+		private void RefreshStatusInView()
+		{
+			if (_control == null)
+			{
+				return;
+			}
+
+			_control.SuspendEvents();
+
+			ApplyStatusToControl();
+
+			_control.ResumeEvents();
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -193,31 +228,72 @@
 
 		private void ControlOnFeatureEnabledChanged(object sender, EventArgs eventArgs)
 		{
-			_viewModel.FeatureEnabled = _control.FeatureEnabled;
+			// The view model echoes the change through FeatureEnabledChanged; the flag tells that
+			// handler the control already shows the new state.
+			_applyingControlChanges = true;
+			try
+			{
+				_viewModel.FeatureEnabled = _control.FeatureEnabled;
+			}
+			finally
+			{
+				_applyingControlChanges = false;
+			}
+
+			// Enabling or disabling may change which values are valid, so the borders, messages
+			// and warning are refreshed right away.
+			RefreshStatusInView();
 		}
 
 		private void ControlOnFeatureValuesChanged(object sender, NtcValueChangedEventArgs eventArgs)
 		{
-			// View model events are suspended while the one changed value is written, and resumed
-			// afterwards.
+			// View model events are suspended while the changed values are written, and resumed
+			// afterwards, also when writing a value fails.
+			_applyingControlChanges = true;
 			_viewModel.SuspendEvents();
-
-			// Only the parameter named by ValueChanged is copied from the control; for example, a
-			// Stop change updates ResistanceStopDim alone, and any other kind copies nothing.
-			if (eventArgs.ValueChanged.Equals(NtcValueChangedEventArgs.NtcValueChanged.Start))
-			{
-				_viewModel.ResistanceStartDim.Value = _control.Values.StartDim;
-			}
-			else if (eventArgs.ValueChanged.Equals(NtcValueChangedEventArgs.NtcValueChanged.Stop))
-			{
-				_viewModel.ResistanceStopDim.Value = _control.Values.StopDim;
-			}
-			else if (eventArgs.ValueChanged.Equals(NtcValueChangedEventArgs.NtcValueChanged.Dim))
-			{
-				_viewModel.DimLevel.Value = _control.Values.DimLevel;
-			}
-
-			_viewModel.ResumeEvents();
+			try
+			{
+				CopyValuesToViewModel(eventArgs);
+			}
+			finally
+			{
+				_viewModel.ResumeEvents();
+				_applyingControlChanges = false;
+			}
+
+			// The new values can change the status of every parameter, not only the edited one.
+			RefreshStatusInView();
+		}
+
+		/// <summary>
+		/// Copies the control's values into the view model.
+		/// </summary>
+		/// <remarks>
+		/// The value named by <paramref name="eventArgs"/> is always written. The other values are
+		/// written only when they differ from the view model, for instance when the control moved
+		/// them along to keep the minimum distance between start and stop.
+		/// </remarks>
+		private void CopyValuesToViewModel(NtcValueChangedEventArgs eventArgs)
+		{
+			var values = _control.Values;
+
+			if (eventArgs.ValueChanged.Equals(NtcValueChangedEventArgs.NtcValueChanged.Start) ||
+				!Equals(_viewModel.ResistanceStartDim.Value, values.StartDim))
+			{
+				_viewModel.ResistanceStartDim.Value = values.StartDim;
+			}
+
+			if (eventArgs.ValueChanged.Equals(NtcValueChangedEventArgs.NtcValueChanged.Stop) ||
+				!Equals(_viewModel.ResistanceStopDim.Value, values.StopDim))
+			{
+				_viewModel.ResistanceStopDim.Value = values.StopDim;
+			}
+
+			if (eventArgs.ValueChanged.Equals(NtcValueChangedEventArgs.NtcValueChanged.Dim) ||
+				!Equals(_viewModel.DimLevel.Value, values.DimLevel))
+			{
+				_viewModel.DimLevel.Value = values.DimLevel;
+			}
 		}
 		#endregion
 
@@ -225,8 +301,19 @@
 
 		private void ViewModelOnFeatureEnabledChanged(object sender, EventArgs eventArgs)
 		{
-			// Keeps the control's enabled state in step when the view model's flag changes.
+			// Keeps the control's enabled state in step when the view model's flag changes. A
+			// change that came from the control itself is skipped, as the control already shows it.
+			if (_applyingControlChanges)
+			{
+				return;
+			}
+
+			_control.SuspendEvents();
+
 			_control.FeatureEnabled = _viewModel.FeatureEnabled;
+			ApplyStatusToControl();
+
+			_control.ResumeEvents();
 		}
 
 		#endregion
